Stopping the transcoder abandons work it has already taken on. When the service is stopped, a request whose payload is still arriving is dropped without a reply, and OnStop returns before the listener is down. In the console, pressing q never signals cancellation at all, and Ctrl+C is not handled. We want one orderly shutdown for both hosts: no new requests, up to five seconds for requests whose header has already arrived, then the remaining connections are closed. The console should say when it refuses or cuts off a request. A second Ctrl+C should still quit immediately.

The two hosts stop in different ways today, and neither looks after requests that are already running. OnStop only calls _tokenSource.Cancel() and returns. The worker thread notices that on its next 100 ms poll and then stops the listener. Service control is therefore told the stop is complete while the listener may still be up, and nothing anywhere knows whether a request is halfway through.

The payload loop makes this worse, because it tests the token on every pass. Cancellation in the middle of a payload ends the loop early, the length comparison that follows fails, and the request is dropped without a reply, as the comment there says. A client that did everything right loses its answer only because the stop came between two reads.

The console host has a different fault. Pressing q breaks out of the loop and calls _tcpListener.Stop() without cancelling the token. The accept still outstanding completes because of that stop, AcceptCallback finds the token unset, and it goes on to EndAcceptTcpClient on a stopped listener. That call throws, and it stands before the try block, so the exception escapes on a pool thread while the program is leaving. Nothing handles Ctrl+C either, so it ends the process on the spot.

A concrete case is a header announcing 3000 bytes, with 1200 of them read when the service is told to stop. Under the present loop the condition turns false at bytesRead 1200, 3000 does not equal 1200, and the client gets no reply. Under the new loop only bytesRead < expectedLength counts, so the remaining 1800 bytes are read, the lengths match and the transcoder runs. If those bytes never come, the connection is closed once five seconds have passed.

I want a single stop routine that both hosts call. StopListening cancels the token, stops the listener, waits for active requests and closes whatever is left. The order of the first two steps matters: with the token set before the listener stops, the callback woken by the stop returns at its first check. Calling Cancel again after OnStop has already done so is harmless, so the worker can use the same routine unchanged.

To wait for requests I have to know which ones exist. A plain counter would be enough for the waiting, but not for closing the stragglers, so I keep a HashSet of TcpClient and use it as the lock and the wait object too. EndRequest removes the client and pulses, and StopListening waits on the set with whatever remains of the five seconds, measured by a Stopwatch. A wake-up for one finished request therefore does not restart the allowance for the others.

The point of registration is a deliberate choice. I could register a connection as soon as it is accepted, but then a client that connects and sends nothing would hold every stop for the full five seconds. Registering once the header has been read and accepted ties the wait to actual requests. A connection still short of that point gets no grace period and probably just goes away with the process.

Registration has to be safe against a stop happening at the same moment. TryBeginRequest checks the token and adds the client under the lock, while StopListening cancels before it takes that lock. If the check passes just before the cancellation, the client is in the set by the time the drain can look at it. If the check comes later, it sees the token and refuses. No request can slip in unseen after the drain has decided that the set is empty. A refused request gets a console message saying that the service is stopping.

The accept path has two narrow races of its own. The listener can stop after the callback's token check but before EndAcceptTcpClient, and it can stop before the next accept is armed. The second matters more than it looks: arming happens inside the same try as the request handling, so an exception there would throw away a client that was accepted properly. Both calls get a catch filtered on the token being cancelled. Without cancellation, their failures propagate exactly as they do now, because I do not want to hide a real accept problem behind shutdown handling.

With the drain in place, the token test in the payload loop has to go, since it is the very thing that cuts requests short. What bounds the read during a stop is the closing of the socket: StopListening disposes the client, and the blocked Read on the other thread fails with an exception, which ends that handler. The comment about short reads then needs correcting, because cancellation no longer causes one. Disposing the same client again in the finally block does no harm.

In that finally block I dispose the client first and remove it from the set second. The stop is then released only after the connection has been closed from our side, not while the close is still pending. EndRequest also runs for connections that never registered, so it has to tolerate a client that is absent; Remove returns false in that case and nobody is woken. StopListening disposes the stragglers outside the lock, so handlers that fail as a result are not left waiting for it.

For the service, OnStop joins the worker after cancelling, so it returns only when the listener is down and the drain is over. The wait is bounded by the poll interval plus five seconds, apart from scheduling. That is probably well within what service control tolerates, but it should be checked on a real installation before anyone raises the limit. I leave the polling loop in the worker alone, since a delay of at most 100 ms before the drain starts does not matter here.

For the console, the key loop must be able to notice the token, which a blocking ReadKey prevents. Asking Console.KeyAvailable first keeps q working and lets the loop come round every 100 ms. The Ctrl+C handler suppresses termination only while the token is not yet cancelled, then cancels it. The first Ctrl+C therefore drains, and one pressed during the drain, including after q, ends the process at once. The transcoders share the namespace but are called exactly as before, so nothing changes for them.

A test should start a request with a partial payload, trigger the stop, send the rest within the limit and expect a full reply. A second should withhold the rest and expect the connection to close after about five seconds, with the stop finishing soon after. A third should leave a silent connection open and expect the stop not to wait for it. On the console side, q with nothing active should exit promptly and without an exception from the pending accept. Since the state is static and the token cannot be reset, each of these probably needs its own process.

@@ -4,9 +4,12 @@
  * six-byte header (protocol byte, instruction byte, Int32 payload length) and then the payload.
  * AcceptCallback checks the header, picks a transcoder by protocol and lets it write the reply to
  * the same stream. Shutdown goes through one static cancellation token that the worker loop, the
- * console loop and the callback all poll.
+ * console loop and the callback all poll. Requests whose header has already arrived then get a
+ * limited time to finish before their connections are closed.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -37,6 +40,15 @@
         /// Set only by RunConsole; every status and error message is printed only when it is true.
         /// </summary>
         private static bool _isConsole;
+        /// <summary>
+        /// How long a stop waits for active requests before it closes their connections.
+        /// </summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Connections whose header was accepted and whose request is not finished yet. The set is
+        /// also the lock that guards it and is pulsed whenever a request ends.
+        /// </summary>
+        private static readonly HashSet<TcpClient> _activeRequests = new HashSet<TcpClient>();
 
         public static void Main(string[] args)
         {
@@ -66,18 +78,18 @@
             if (_worker == null)
             {
                 // The listener runs on its own thread so OnStart returns promptly; the thread
-                // polls the token every 100 ms and stops the listener once OnStop cancels it.
+                // polls the token every 100 ms and, once OnStop cancels it, stops the listener and
+                // waits for the active requests.
                 _worker = new Thread((x) =>
                 {
-                    _tcpListener.Start();
-                    _tcpListener.BeginAcceptTcpClient(AcceptCallback, null);
+                    StartListening();
 
                     while (!_token.IsCancellationRequested)
                     {
                         Thread.Sleep(100);
                     }
 
-                    _tcpListener.Stop();
+                    StopListening();
                 });
                 _worker.Start();
             }
@@ -86,27 +98,112 @@
         protected override void OnStop()
         {
             _tokenSource.Cancel();
+            // The service counts as stopped only once the worker has finished draining, which
+            // DrainTimeout bounds.
+            _worker?.Join();
         }
 
         private static void RunConsole()
         {
             _isConsole = true;
-            _tcpListener.Start();
-            _tcpListener.BeginAcceptTcpClient(AcceptCallback, null);
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                // The first Ctrl+C starts an orderly stop; one pressed during the stop ends the
+                // process immediately.
+                e.Cancel = !_token.IsCancellationRequested;
+                _tokenSource.Cancel();
+            };
+            StartListening();
 
             Console.WriteLine("Press q to quit");
             while (!_token.IsCancellationRequested)
             {
-                // ReadKey blocks until a key is pressed, so this loop ends on q rather than on the
-                // token.
-                if (Console.ReadKey().Key == ConsoleKey.Q)
+                // ReadKey blocks until a key is pressed, so it is called only when one is waiting;
+                // otherwise Ctrl+C would not be noticed here.
+                if (Console.KeyAvailable && Console.ReadKey().Key == ConsoleKey.Q)
                 {
                     break;
                 }
                 Thread.Sleep(100);
             }
                     
+            StopListening();
+        }
+
+        private static void StartListening()
+        {
+            _tcpListener.Start();
+            AcceptNext();
+        }
+
+        private static void AcceptNext()
+        {
+            try
+            {
+                _tcpListener.BeginAcceptTcpClient(AcceptCallback, null);
+            }
+            catch (Exception) when (_token.IsCancellationRequested)
+            {
+                // The listener was stopped in the meantime, so there is nothing left to accept.
+            }
+        }
+
+        /// <summary>
+        /// Ends the accept chain, waits up to DrainTimeout for the active requests and closes the
+        /// connections of those that are still not finished.
+        /// </summary>
+        private static void StopListening()
+        {
+            // Cancelled first, so the callback woken by stopping the listener sees the token.
+            _tokenSource.Cancel();
             _tcpListener.Stop();
+
+            TcpClient[] unfinished;
+            var waited = Stopwatch.StartNew();
+            lock (_activeRequests)
+            {
+                var remaining = DrainTimeout;
+                while (_activeRequests.Count != 0 && remaining > TimeSpan.Zero)
+                {
+                    Monitor.Wait(_activeRequests, remaining);
+                    remaining = DrainTimeout - waited.Elapsed;
+                }
+                unfinished = _activeRequests.ToArray();
+            }
+
+            // Closing the connection makes a blocked read or write in the callback fail.
+            foreach (var client in unfinished)
+            {
+                client.Dispose();
+            }
+
+            if (_isConsole && unfinished.Length != 0)
+            {
+                Console.WriteLine(
+                    $"Closed {unfinished.Length} connection(s) not finished within {DrainTimeout.TotalSeconds} seconds");
+            }
+        }
+
+        /// <summary>
+        /// Registers a request that a stop has to wait for. Returns false once a stop has begun.
+        /// </summary>
+        private static bool TryBeginRequest(TcpClient client)
+        {
+            lock (_activeRequests)
+            {
+                return !_token.IsCancellationRequested && _activeRequests.Add(client);
+            }
+        }
+
+        private static void EndRequest(TcpClient client)
+        {
+            lock (_activeRequests)
+            {
+                if (_activeRequests.Remove(client))
+                {
+                    Monitor.PulseAll(_activeRequests);
+                }
+            }
         }
 
         private static void AcceptCallback(IAsyncResult ar)
@@ -117,12 +214,22 @@
                 return;
             }
 
-            TcpClient client = _tcpListener.EndAcceptTcpClient(ar);
+            TcpClient client;
+            try
+            {
+                client = _tcpListener.EndAcceptTcpClient(ar);
+            }
+            catch (Exception) when (_token.IsCancellationRequested)
+            {
+                // The listener was stopped between the check above and this call.
+                return;
+            }
+
             try
             {
                 // The next accept is armed before this request is handled, so other clients can
                 // connect while this one is processed.
-                _tcpListener.BeginAcceptTcpClient(AcceptCallback, null);
+                AcceptNext();
                 var stream = client.GetStream();
                 var buffer = new byte[Constants.LegacyDuoDataSize + 1024 * 1024];
                 var bytesRead = 0;
@@ -155,10 +262,23 @@
                         return;
                     }
 
+                    // The header is in and valid, so from here on a stop waits for this request.
+                    if (!TryBeginRequest(client))
+                    {
+                        if (_isConsole)
+                        {
+                            Console.WriteLine(
+                                $"Dropped packet from protocol {protocolVersion} and instruction {buffer[1]} and length {expectedLength} because the service is stopping");
+                        }
+
+                        return;
+                    }
+
                     // The payload is read from offset zero, overwriting the header, whose fields
-                    // were already copied into locals.
+                    // were already copied into locals. The token is not polled here; a stop that
+                    // runs out of patience closes the connection, which makes the read throw.
                     bytesRead = 0;
-                    while (!_token.IsCancellationRequested && bytesRead < expectedLength)
+                    while (bytesRead < expectedLength)
                     {
                         read = stream.Read(buffer, bytesRead, expectedLength - bytesRead);
                         if (read == 0)
@@ -168,8 +288,7 @@
                         bytesRead += read;
                     }
 
-                    // A short read, caused by the peer closing or by cancellation, drops the
-                    // request without a reply.
+                    // A short read, caused by the peer closing, drops the request without a reply.
                     if (expectedLength == bytesRead)
                     {
                         var transcoder = _transcoders[protocolVersion];
@@ -210,6 +329,8 @@
                 // The connection is closed after a single request, whether it succeeded, was
                 // dropped or threw.
                 client.Dispose();
+                // Does nothing for a connection that never got as far as a registered request.
+                EndRequest(client);
             }
         }
     }
